The platform flags all sit in one wide contract, so code that only cares about spectral data, or only about which inputs a user may see or edit, must depend on every flag, and any stand-in for it must supply them all. Related flags are also scattered between unrelated ones. Make those two groups usable on their own, while the full set still offers every flag under its current name, type and meaning. Code reading flags through the full set must compile unchanged; only explicit implementations or reflection over regrouped flags may need adjusting.

IApplicationCustomization is the single place where a platform states what it supports, and today it declares its flags as one flat list. VWDScanEnabled is followed directly by the run recovery flag, OnlyFullSpectraSupported sits between the editable device name and the raw data extension, and OnlyIntegralSpectraWavelengthsSupported sits next to the diagnostics switch. Nothing in the type says which flags belong together.

That costs something in two ways. A reader who wants to know how a platform treats spectra has to collect the answer from several distant spots. And a piece of code that only needs that answer has no smaller type to ask for: it has to accept IApplicationCustomization, which also brings in LicopType, assembly loading and the ChemStation handling.

The second cost shows most clearly in tests. To exercise a component that reads only OnlyFullSpectraSupported and MultipleSpectraPerDeviceSupported, a hand-written stand-in has to implement the complete interface, including an enum value for LicopType that the component never looks at. Each flag added later then breaks that stand-in too, even when the flag has nothing to do with spectra.

Two groups stand out clearly enough to separate. The first is spectral data: the scan flags that open the file, VWDScanEnabled among them, plus OnlyFullSpectraSupported, MultipleSpectraPerDeviceSupported and OnlyIntegralSpectraWavelengthsSupported. The second is user input: IsDisplayNameEditable, SignalDataUnitsConfigurable, ShowFractionStartLocationUI, HideInjectionVolumeInMethodUI and IsStopTimeEditable, all of which decide whether an input is shown or open for editing.

I give each group its own interface, ISpectralDataCustomization and IUserInputCustomization, and let IApplicationCustomization inherit from both. The wide interface remains the one a platform implements and the one that gets passed around, but a consumer can now declare the narrower type. An IApplicationCustomization converts implicitly to either of them, so no adapter or wrapper is needed.

An alternative is to keep the flat interface and only reorder it, perhaps with region markers. That helps the reader but leaves the dependency exactly as wide as before. Another is to expose the groups as nested properties, so that a caller goes through an intermediate object. That would change every access path and force every platform class to build extra objects, which is far too much disturbance for a grouping.

I also consider declaring the group interfaces separately while leaving the same members declared on IApplicationCustomization. Without inheritance, a platform object would not convert to a group unless its class listed that interface as well. With inheritance, the repeated declarations would hide the inherited ones and need the new modifier, and each flag would have two declarations to keep in step. Moving the declarations leaves one owner per flag.

Existing readers keep working because member lookup on an interface includes its base interfaces. LCDeviceCapabilityBaseType and ILCDeviceCapability both expose a property of type IApplicationCustomization, and that type keeps its name and namespace. Take a platform object whose OnlyFullSpectraSupported is true and whose IsStopTimeEditable is false. Read through ApplicationCustomization, they give true and false under the present declarations, and give true and false again when the flags are inherited, since the same property getters on the object answer.

What does change is what can be written elsewhere. If a method takes an ISpectralDataCustomization, the same platform object can be passed straight in, and the method sees OnlyFullSpectraSupported as true but has no access to LicopType or IsStopTimeEditable. A stand-in for that method supplies only the spectral flags. Today there is no such type to name, so the equivalent stand-in also has to answer for licop files, run recovery and stop time editing.

The implementing side needs a little more care. A class that implements the flags as ordinary public properties satisfies the inherited members without any alteration, and that is probably how the platform classes do it. A class that implements a moved flag explicitly, qualified with IApplicationCustomization, would stop compiling, because the member now belongs to a base interface. The remedy is to qualify it with the owning interface, and it still has to be checked whether any such class exists.

Reflection is the other corner. Asking typeof(IApplicationCustomization) for a property called IsStopTimeEditable returns it today; after the move the same call returns null, because reflection on an interface type does not report members of its base interfaces. Asking a concrete platform class is not affected when the property is public. Assemblies that refer to the moved members should be rebuilt together with this one, so that their references point at the new declaring type.

I leave a few neighbouring flags where they are on purpose. ShowDefaultTrayUIContextMenuEntries concerns a menu rather than an input, ShowWellplateInformationAsDiagItems concerns diagnostic items, and EnableSpecialFcHandlingForChemStation is a feature set for a kind of run. Pulling them in would turn the second group into a general bag for anything visible on screen, and that would bring back the problem I am trying to remove.

The moved flags keep their documentation word for word, including the plain comment on IsStopTimeEditable, so the regrouping carries no hidden change of meaning. The comment on VWDScanEnabled speaks of a spectrum trace rather than a scan, which looks imprecise, but correcting it is a question about what the flag means and not about where it lives. The summary of IApplicationCustomization does need one more sentence, because it now has to tell the reader that it includes the two groups.

A test should pin down the shape of the contract rather than any value. It can implement IApplicationCustomization with public properties, give the flags a mix of true and false, and assert that each moved flag reads the same through the wide interface and through its group. A second small stand-in that implements only ISpectralDataCustomization proves by compiling that the group is usable alone, and the same goes for IUserInputCustomization. Beyond that, a full build of the solution is the real check, since any explicit implementation shows up there as a compile error.

@@ -1,9 +1,9 @@
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.Method
 {
     /// <summary>
-    /// Platform flags that turn editor and runtime features on or off; all members are read-only.
+    /// Platform flags for wavelength scans and spectral data; all members are read-only.
     /// </summary>
-    public interface IApplicationCustomization
+    public interface ISpectralDataCustomization
     {
         /// <summary>
         /// Returns if the additional wavelength spectrum trace is supported.
@@ -21,6 +21,30 @@
         bool VWDScanEnabled { get; }
 
         /// <summary>
+        /// Returns if 3D data will be saved with full spectrum resolution.
+        /// When this is set to 'true' the option for a user configurable
+        /// spectral resolution will not be available.
+        /// </summary>
+        bool OnlyFullSpectraSupported { get; }
+
+        /// <summary>
+        /// Returns if multiple spectra per device are supported.
+        /// </summary>
+        bool MultipleSpectraPerDeviceSupported { get; }
+
+        /// <summary>
+        /// Returns if visualization is only supported at integral spectra wavelengths.
+        /// </summary>
+        bool OnlyIntegralSpectraWavelengthsSupported { get; }
+    }
+
+    /// <summary>
+    /// Platform flags that turn editor and runtime features on or off; all members are read-only.
+    /// Includes the flags for spectral data and for user input.
+    /// </summary>
+    public interface IApplicationCustomization : ISpectralDataCustomization, IUserInputCustomization
+    {
+        /// <summary>
         /// Returns if the run recovery is supported.
         /// </summary>
         bool RunRecoveryEnabled { get; }
@@ -36,27 +60,10 @@
         LicopTypeEnum LicopType { get; }
 
         /// <summary>
-        /// Returns if the device name is editable.
-        /// </summary>
-        bool IsDisplayNameEditable { get; }
-
-        /// <summary>
-        /// Returns if 3D data will be saved with full spectrum resolution.
-        /// When this is set to 'true' the option for a user configurable
-        /// spectral resolution will not be available.
-        /// </summary>
-        bool OnlyFullSpectraSupported { get; }
-
-        /// <summary>
         /// Returns if extending the device run until the end of raw data since
         /// a specific obscure device is delivering more raw data after the STOP event.
         /// </summary>
         bool ExtendDeviceRunUntilEndOfRawData { get; }
-
-        /// <summary>
-        /// Returns if the amplitude scale factor and the signal data unit are configurable.
-        /// </summary>
-        bool SignalDataUnitsConfigurable { get; }
 
         /// <summary>
         /// Returns if the traditional sample extensions are supported.
@@ -69,11 +76,6 @@
         bool ShowDefaultTrayUIContextMenuEntries { get; }
 
         /// <summary>
-        /// Returns if multiple spectra per device are supported.
-        /// </summary>
-        bool MultipleSpectraPerDeviceSupported { get; }
-
-        /// <summary>
         /// Returns if wellplate information will be shown in diagnostic items.
         /// </summary>
         bool ShowWellplateInformationAsDiagItems { get; }
@@ -82,11 +84,6 @@
         /// Returns if clustering is supported.
         /// </summary>
         bool ClusteringSupported { get; }
-
-        /// <summary>
-        /// Returns if visualization is only supported at integral spectra wavelengths.
-        /// </summary>
-        bool OnlyIntegralSpectraWavelengthsSupported { get; }
 
         /// <summary>
         /// Returns diagnostics functionality is enabled.
@@ -125,15 +122,36 @@
         bool SetMonitorStartMarkerOnStartRecord { get; }
 
         /// <summary>
+        /// Selects loading through an assembly load context.
+        /// </summary>
+        bool UseAssemblyLoadContext { get; }
+        
+        /// <summary>
+        /// Enables feature set for manual Chemstation runs where the acquisition targets the MWD/ DAD
+        /// </summary>
+        bool EnableSpecialFcHandlingForChemStation { get; }
+    }
+
+    /// <summary>
+    /// Platform flags that decide which inputs are shown to the user or open for editing; all members are read-only.
+    /// </summary>
+    public interface IUserInputCustomization
+    {
+        /// <summary>
+        /// Returns if the device name is editable.
+        /// </summary>
+        bool IsDisplayNameEditable { get; }
+
+        /// <summary>
+        /// Returns if the amplitude scale factor and the signal data unit are configurable.
+        /// </summary>
+        bool SignalDataUnitsConfigurable { get; }
+
+        /// <summary>
         /// Returns if the UI shall be show and be editable for the start time of the correlated fraction traces.
         /// </summary>
         bool ShowFractionStartLocationUI { get; }
 
-        /// <summary>
-        /// Selects loading through an assembly load context.
-        /// </summary>
-        bool UseAssemblyLoadContext { get; }
-        
         /// <summary>
         /// Injection volume is no longer supported in method, hide it from user
         /// </summary>
@@ -141,10 +159,5 @@
 
         // Whether the StopTime of the companion method can be edited by the user (EditStopTimePlugin)
         bool IsStopTimeEditable { get; }
-        
-        /// <summary>
-        /// Enables feature set for manual Chemstation runs where the acquisition targets the MWD/ DAD
-        /// </summary>
-        bool EnableSpecialFcHandlingForChemStation { get; }
     }
 }
